A shop cell can end up showing its "Select" button while it is already the selected cell. Re-running `setCell` on a cell turns the select button back on without checking whether the cell is selected. When the shop then confirms the same selection, `setSelected` treats it as a no-op, so the button stays visible next to the highlighted frame.

Each cell's buttons and frame should always match its open and selected state, no matter in which order the shop calls it. Opening, reconfiguring and selecting must leave the same picture.

Two pieces of the cell decide what it looks like, and each owns only half of the picture. `changeOpen` toggles the two buttons from `isOpen`: the ad button when locked, the select button when open. `setSelected` writes the frame sprite and hides or shows the select button from `isSelected`. `changeOpen` never looks at `isSelected`, and `setSelected` reads `isOpen` only in its guard. Both of them write `selectButton`, so its final state depends on which of the two ran last.

`setSelected` also returns early when the requested state equals the stored one. That guard only works if the visuals never drift away from `isSelected` once it has been written. They can drift. `setCell` ends with `changeOpen()`, and for an open cell that unconditionally activates `selectButton`. Nothing resets `isSelected`.

The failing sequence looks like this. Take cell 3 of tab 2, open and currently selected: `isSelected` is true, the frame shows `frame1` and the select button is hidden. The shop calls `setCell(title, 2, 3)` on it again, probably when it rebuilds a tab. `changeOpen` runs, hides the ad button and shows the select button. The frame is not touched and stays `frame1`. The shop then walks its cells and calls `setSelected(true)` on the one whose `cellNum` matches the selection. Because `isSelected` is already true, the method returns at once. The cell ends up highlighted as the pick but still offers a "Select" button for itself.

The same split makes `openCell` fragile. It calls `changeOpen` and only relies on the following `pShop.SHOP.selectCell` to correct the select button through `setSelected`. That works today because a freshly opened cell has `isSelected` false, so the early return does not fire. But the correctness rests on that ordering, not on the cell's state.

I want a single place that derives everything visible from both flags together. I will replace `changeOpen` with a `refreshView` method. It sets the ad button active exactly when the cell is locked. It sets the select button active exactly when the cell is open and not selected. It puts `frame1` on the frame only when the cell is both open and selected, and `frame0` otherwise. `setCell` and `setSelected` finish by calling it, and `openCell` calls it before saving, instead of writing widgets themselves.

Once the view is always a function of `isOpen` and `isSelected`, the early return in `setSelected` becomes safe. Skipping the work when nothing changed can no longer leave a stale button, because whatever ran before already drew the state that `isSelected` describes.

I considered the smaller alternative of patching `setCell` to hide the select button when `isSelected` is true. That would fix this one sequence but keep two writers for `selectButton` and one for the frame, spread across three methods. The next change to any of them could reintroduce the mismatch.

I also considered resetting `isSelected` to false inside `setCell`, so that the shop's following `setSelected(true)` always gets through. I am rejecting it. I only know that the shop calls `setSelected` per cell after populating; I do not know that every path that calls `setCell` also re-applies the selection afterwards. Clearing the flag could silently drop the highlight on a path that skips that step. Keeping the flag and redrawing from it is the conservative choice. If the shop does follow up with `setSelected(false)` for a cell that now represents a different item, that call still goes through, because the stored value differs, and the cell is redrawn.

The rewrite also changes the button rule. The old comment on `changeOpen` promised that exactly one button is visible. That was never true for the selected cell, where `setSelected` hides the select button and the ad button is already hidden. The new comment says at most one button is visible and spells out the three cases: locked, open, and open-and-selected. The summary on `setSelected` changes too. It still ignores locked cells and unchanged states, but it now says that every other state change already redraws the cell, so the statement that a selected cell hides its select button remains true through `refreshView`.

Now the rewarded path, to make sure nothing regresses. Take a locked cell with `isSelected` false that receives `rewardedFinished`. `openCell` sets `isOpen` true and calls `refreshView`: ad button off, select button on, frame `frame0`. It then saves. `pShop.SHOP.selectCell` then reaches `setSelected(true)`, which passes both guards and calls `refreshView` again: select button off, frame `frame1`. That is the same end state the old code reached. The comment on `rewardedFinished`, that the cell must open first because `setSelected` ignores locked cells, is still accurate.

`refreshView` checks `isOpen && isSelected` rather than `isSelected` alone for the frame, as an edge case. `setSelected` refuses to set the flag on locked cells, so `isSelected` should never be true while `isOpen` is false. Deriving the frame from both flags keeps a locked cell from showing the highlight even if that assumption ever breaks. The select button rule already requires `isOpen`, so a locked cell never shows it.

One difference is observable: `setCell` now writes the frame sprite, which it never did before. For an unselected cell it writes `frame0`. That is the sprite the cell has anyway, unless it was previously selected and has not been told otherwise, and in that case `frame0` is the correct answer for an unselected cell. `GetComponent<SpriteRenderer>()` is still called on `frame` exactly as before. I keep it as a local lookup inside the refresh and add no cached field.

Callers keep working unchanged. `setCell`, `setSkins`, `setSelected`, `bSelect`, `bAdsShop` and `rewardedFinished` keep their names and signatures, and `cellNum`, `frame`, `frame0`, `frame1`, `selectButton` and `adsShopButton` stay public as the scene builder expects. The existing test pattern still holds after selection: the selected cell shows `frame1` with its select button inactive, the others show `frame0` with it active, and the ad button is inactive on open cells.

A test should pin down the regression directly. Build an open cell, call `setSelected(true)`, then call `setCell` with the same tab and number, then `setSelected(true)` again. The select button must be inactive and the frame must be `frame1`. A second case should check the reverse: after `setCell` on a previously selected cell followed by `setSelected(false)`, the select button is active and the frame is `frame0`.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Cell 1 of every tab is open without reading the save; other cells read their saved flag.
-    /// Button visibility is synced at the end either way.
+    /// Buttons and frame are redrawn from the open and selected flags at the end either way, so
+    /// a cell that is set up again while selected keeps its select button hidden.
     /// </summary>
     public void setCell(string title, int cellType_, int cellNum_) {
         cellType = cellType_;
@@ -40,7 +41,7 @@
             load();
         }
 
-        changeOpen();
+        refreshView();
     }
 
 
@@ -66,16 +67,22 @@
 
 
     /// <summary>
-    /// Exactly one button is visible: the rewarded-ad button for locked cells, the select button
-    /// for open ones.
+    /// Redraws the cell from isOpen and isSelected together; this is the only place that writes
+    /// the buttons and the frame. At most one button is visible: the rewarded-ad button for
+    /// locked cells, the select button for open cells that are not the current pick, and none
+    /// for the selected cell. The frame shows frame1 only for a cell that is open and selected.
     /// </summary>
-    void changeOpen() {
-        if (isOpen) {
-            adsShopButton.gameObject.SetActive(false);
-            selectButton.gameObject.SetActive(true);
+    void refreshView() {
+        bool showSelected = isOpen && isSelected;
+
+        adsShopButton.gameObject.SetActive(!isOpen);
+        selectButton.gameObject.SetActive(isOpen && !isSelected);
+
+        SpriteRenderer frameRenderer = frame.GetComponent<SpriteRenderer>();
+        if (showSelected) {
+            frameRenderer.sprite = frame1;
         } else {
-            adsShopButton.gameObject.SetActive(true);
-            selectButton.gameObject.SetActive(false);
+            frameRenderer.sprite = frame0;
         }
     }
 
@@ -106,7 +113,7 @@
         if (isOpen) return;
 
         isOpen = true;
-        changeOpen();
+        refreshView();
 
         save();
     }
@@ -120,20 +127,15 @@
     }
 
     /// <summary>
-    /// Ignored for locked cells and when the state is unchanged. A selected cell hides its select
-    /// button since it is already the pick.
+    /// Ignored for locked cells and when the state is unchanged; skipping is safe because every
+    /// other state change already redraws the cell. A selected cell hides its select button
+    /// since it is already the pick.
     /// </summary>
     public void setSelected(bool isSelected_) {
         if (!isOpen) return;
         if (isSelected == isSelected_) return;
         isSelected = isSelected_;
 
-        if (isSelected) {
-            frame.GetComponent<SpriteRenderer>().sprite = frame1;
-        } else {
-            frame.GetComponent<SpriteRenderer>().sprite = frame0;
-        }
-
-        selectButton.gameObject.SetActive(!isSelected);
+        refreshView();
     }
 }
